In the kind selection dialog, a move between the available and selected lists cannot be taken back. One click on the clear command empties a carefully built selection, and the only way back is to pick every kind again by hand, which also leaves the lists in a different order. We want to step backwards through add, remove and clear, and forwards again, with both lists returning exactly as they were. The view should bind to UndoKindsCmd and RedoKindsCmd, each disabled when it has nothing to do. Refilling the dialog or changing the filters starts the history afresh.

The three move handlers change the lists in place and keep nothing about what was there before. The add handler appends each selected kind to CurrentKinds, the remove handler appends each one to AllKinds, and clear sends every selected kind over to AllKinds in one go. Once any of them has run, the previous arrangement exists nowhere in the view model.

Clear is the painful case. It takes no selection and does its work on whatever CurrentKinds holds, so a slip of the mouse costs the whole choice. The inverse operation exists in a sense, because the add handler moves kinds the other way, but the user has to remember which kinds they were and find them at the end of a possibly long list.

Even a move that is reversed by hand does not restore the dialog. Take available kinds A, B, C and nothing selected. Adding A gives B, C on one side and A on the other. Removing A again appends it, so the available list now reads B, C, A. With an undo step after the add, the lists read A, B, C and empty, which is what the user started from.

The clear example makes the same point at a larger scale. With A and B available and C and D selected, clear leaves A, B, C, D available and nothing selected. Today the user must pick out C and D once more. With the new commands, undo brings back A, B on the left and C, D on the right in that order, and redo returns to A, B, C, D and empty.

There are two ways to build this. One is to record each move as a list of kinds and a direction and play it backwards. That has to remember positions too, since the handlers append at the end, and restoring several positions in the right sequence is fiddly. The other is to copy both lists before each move and put the copies back. The lists hold references to kinds, so a copy is cheap, and order comes for free. I take the copies, held in a small private KindsSnapshot class.

Running the start command again might look like a ready-made reset, but it reads the selection from getSelKinds and so discards everything done since the dialog opened. It answers a different question from "take back my last click", and it would throw away ten good moves to repair one bad one. Hence a real history rather than another route into start.

I keep two stacks. Each move pushes the present state onto undoHistory and empties redoHistory, because a fresh move makes the undone ones meaningless. Undo pushes the present state onto redoHistory and restores the top of undoHistory, and redo is the mirror image. Offering redo as well costs only a few lines with this layout, and without it an extra click on undo would be a new kind of irreversible slip.

The point at which the state is captured matters. It has to happen before the loop touches either collection, and only when the loop is going to do something. In the add and remove handlers I place the call to remember after the existing check for an empty selection, so a click with nothing selected leaves no entry. Clear has no such check, so I test the count of the copy it already makes; otherwise clearing an empty list would record a step whose undo visibly does nothing, and it would also wipe a redo the user may still want.

Restoring refills both collections, so the follow-up work is the same as after an add or a remove: both pinyin matchers are rebuilt from the new names, and both reset messages go out under ResetAllKindsFilter and ResetCurrentKindsFilter. The existing collection properties have no setter that I need to touch; I clear and refill the same instances, so whatever the window has bound to them stays bound. The window refreshes its default views over AllKinds and CurrentKinds, and I expect the reset messages to end up there, though that still has to be checked.

The filter manager is the one place where old copies become wrong. When it reports a modification, filters may have been deleted, and a copy taken earlier can still hold one of them; undo would then offer or even select a filter that no longer exists. A copy would equally lack a filter that has just been created. I considered correcting every stored copy, but after removing a deleted filter two neighbouring copies can become identical, which leaves undo steps that do nothing. Dropping the history once IsModified returns true is plain and predictable. If the manager closes without changes, the method returns first and the history survives.

The start command needs the same treatment. It empties AllKinds, CurrentKinds and kind_hashset and fills them again, so copies from the earlier fill describe another session of the dialog. I call forget next to those clears. On the first run both stacks are empty anyway, so the call has no effect there.

For the commands themselves I pass canUndo and canRedo to RelayCommand, which makes buttons bound to them grey out when the matching stack is empty. RelayCommand also asks the predicate before executing, so Pop is not reached on an empty stack through the command. The class is probably the WPF flavour, which re-queries by itself after user input, and I add no explicit notification. The remark above the constructor says the second argument is always keepTargetAlive; with a predicate in that position it would be false, so it has to speak of the last argument instead.

Callers should notice nothing unless they bind the new commands. RuleCtrlViewModel constructs the view model with a KindData and reads its Kind back when the dialog succeeds, and the constructor signature it relies on is unchanged. The lists that undo restores are ordinary contents of the same collections, so confirming the dialog works on them as it would after any manual move. The window still needs two buttons, or key bindings, before users can reach the feature.

Tests can drive the commands directly. One should clear a selection of C and D, undo, and assert the exact sequence of both lists, then redo and assert the cleared state. Another should add, undo and add something else, and assert that redo is no longer executable. A third should clear an empty selection and check that undo stays disabled. Finally, running the start command after a move should leave both commands disabled, and the same should hold after the filter manager reports a change, if its dialog can be substituted in a test.

@@ -29,8 +29,8 @@
     {
         public KindData KindData { get; }
         /// <summary>
-        /// The second argument of each RelayCommand is keepTargetAlive, passed as false for every
-        /// command.
+        /// The last argument of each RelayCommand is keepTargetAlive, passed as false for every
+        /// command. Undo and redo also pass a predicate that disables them when there is no step.
         /// </summary>
         public SelectKindWindowViewModel(KindData kindData)
         {
@@ -41,6 +41,8 @@
             RemoveKindsCmd = new RelayCommand(remove, false);
             RemoveAllKindsCmd = new RelayCommand(clear, false);
             FilterManagerCmd = new RelayCommand(showFilter, false);
+            UndoKindsCmd = new RelayCommand(undo, canUndo, false);
+            RedoKindsCmd = new RelayCommand(redo, canRedo, false);
         }
         private readonly PinYinSearch allKindsMatch = new PinYinSearch();//所有种类匹配器
         private readonly PinYinSearch currentKindsMatch = new PinYinSearch();//已选种类匹配器
@@ -176,6 +178,8 @@
             AllKinds.Clear();
             CurrentKinds.Clear();
             kind_hashset.Clear();
+            // Steps recorded against the previous contents no longer apply.
+            forget();
 
             var selkinds = getSelKinds();//已选规则种类
             CurrentKinds.AddRange(selkinds);
@@ -200,6 +204,7 @@
         {
             // With no selection there is nothing to move, so no rebuild or message is sent.
             if (AllKindsSelected.IsEmpty()) { return; }
+            remember();
             foreach (var item in AllKindsSelected.Cast<IKind>())
             {
                 CurrentKinds.Add(item);
@@ -219,6 +224,7 @@
         private void remove()
         {
             if (CurrentKindsSelected.IsEmpty()) { return; }
+            remember();
             foreach (var item in CurrentKindsSelected.Cast<IKind>())
             {
                 AllKinds.Add(item);
@@ -237,6 +243,8 @@
             // Works on a copy, because removing items from CurrentKinds while enumerating it
             // directly would throw.
             List<IKind> kinds = new List<IKind>(CurrentKinds);
+            // Clearing an empty list changes nothing, so it must not become an undo step.
+            if (kinds.Count > 0) { remember(); }
             foreach (var item in kinds)
             {
                 AllKinds.Add(item);
@@ -247,6 +255,71 @@
             fillCurrentKinds();
             // Only the available-list reset is sent.
             Messenger.Default.Send<object>(null, "ResetAllKindsFilter");
+        }
+        #endregion
+
+        #region 撤销重做
+        /// <summary>
+        /// The contents of both lists at one moment, copied in their displayed order.
+        /// </summary>
+        private sealed class KindsSnapshot
+        {
+            public KindsSnapshot(IEnumerable<IKind> all, IEnumerable<IKind> current)
+            {
+                All = new List<IKind>(all);
+                Current = new List<IKind>(current);
+            }
+            public IList<IKind> All { get; }
+            public IList<IKind> Current { get; }
+        }
+        private readonly Stack<KindsSnapshot> undoHistory = new Stack<KindsSnapshot>();//可撤销的列表状态
+        private readonly Stack<KindsSnapshot> redoHistory = new Stack<KindsSnapshot>();//可重做的列表状态
+
+        private KindsSnapshot takeSnapshot() { return new KindsSnapshot(AllKinds, CurrentKinds); }
+        /// <summary>
+        /// Must run before a move changes either list. A new move replaces whatever was undone, so
+        /// the redo steps are dropped.
+        /// </summary>
+        private void remember()
+        {
+            undoHistory.Push(takeSnapshot());
+            redoHistory.Clear();
+        }
+        private void forget()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+        /// <summary>
+        /// Refills the existing collections, so that views bound to them stay bound.
+        /// </summary>
+        private void restore(KindsSnapshot snapshot)
+        {
+            AllKinds.Clear();
+            AllKinds.AddRange(snapshot.All);
+            CurrentKinds.Clear();
+            CurrentKinds.AddRange(snapshot.Current);
+
+            filltAllKinds();
+            fillCurrentKinds();
+            Messenger.Default.Send<object>(null, "ResetAllKindsFilter");
+            Messenger.Default.Send<object>(null, "ResetCurrentKindsFilter");
+        }
+
+        public RelayCommand UndoKindsCmd { get; }
+        private bool canUndo() { return undoHistory.Count > 0; }
+        private void undo()
+        {
+            redoHistory.Push(takeSnapshot());
+            restore(undoHistory.Pop());
+        }
+
+        public RelayCommand RedoKindsCmd { get; }
+        private bool canRedo() { return redoHistory.Count > 0; }
+        private void redo()
+        {
+            undoHistory.Push(takeSnapshot());
+            restore(redoHistory.Pop());
         }
         #endregion
 
@@ -260,6 +333,9 @@
             // happens next.
             var result = Singleton<ViewModelLocator>.Instance.DialogService.ShowDialog(this, fm);
             if (!fm.IsModified()) { return; }
+            // An older state could bring back a deleted filter or lose a new one, so the recorded
+            // steps are dropped.
+            forget();
 
             //如果过滤器有改变，则更新当前对象和规则种类列表
             if (!fm.Removed.IsEmpty())
